When no layout of a raid mode admits the given player count, layout choice falls back to a blind seeded pick. That can return a layout too small for the group, even when another has room, or one missing from the supplied layouts. In that case we want the closest fitting known layout, still repeatable per seed. Picks where some layout fits must stay the same.

The player-aware ResolveLayout builds a list of layouts that are in the dictionary and whose capacity admits the player count. When that list is empty it calls the two-argument ResolveLayout, which indexes straight into mode.Layouts with the seeded generator. At that point everything known about capacity, and even about which ids exist in the dictionary, is thrown away. The fallback exists so that a layout still comes back, but it treats a layout that is slightly underfilled and one that cannot hold the group as equally good.

This case is reachable with ordinary data. The merged Capacity takes the largest MaxPlayers and the smallest MinPlayers over all layouts, so its range can contain counts that no single layout admits. The matchmaking assembler reads that merged capacity per mode, so a group that falls in such a gap can probably be formed. Take a mode with one layout for 1 to 2 players and one for 5 to 8. The merged range is 1 to 8, yet 3 players fit neither. Today the seed alone decides between index 0 and index 1, so some seeds put three players in the two-player layout.

I want the fallback to prefer room over a full roster: being below a minimum means a thin raid, while being above a maximum leaves someone without a place. So layouts whose MaxPlayers covers the group come first, narrowed to the lowest MinPlayers among them. Only if every known layout is too small do I take those with the highest MaxPlayers. With the same two layouts, 3 players now always get the 5 to 8 one, and 10 players get it too, because 8 is the largest maximum. Throwing would be stricter, but the method promises a layout, and callers probably rely on that. Narrowing the merged Capacity is no answer either, since a single minimum and maximum cannot express a gap.

The normal path has to keep its results. The eligible list still follows the order of mode.Layouts, uses the same two comparisons and is indexed by a fresh generator from the same seed, so any count that some layout admits resolves as before. Ties in the fallback go through that same seeded draw, which keeps it deterministic. If none of the mode's ids are in the dictionary there is nothing to compare, and the plain seeded pick remains. If only some are missing, those are no longer candidates in the fallback.

Tests should pin the gap case and the oversized case across several seeds, a tie between two equally close layouts giving the same answer for the same seed, and a mode listing one unknown id next to a known layout that does not fit, where the known one must come back. One more should check that an admitted count gives the same pick as indexing the eligible list by seed. Anything that resolves a layout separately for the same raid should be checked to run the same rules, since fallback picks can differ from today's.

@@ -26,6 +26,23 @@
         return mode.Layouts[new DeterministicRng(seed).Range(0, mode.Layouts.Count - 1)];
     }
 
+    /// <summary>
+    /// Layouts to draw from when none admits the player count. Those with room for everyone come
+    /// first, narrowed to the lowest MinPlayers; if all are too small, the largest MaxPlayers wins.
+    /// Example: 3 players with layouts for 1-2 and 5-8 gives the 5-8 layout.
+    /// </summary>
+    private static List<string> ClosestLayouts(IReadOnlyList<(string Id, RaidCapacity Capacity)> known, int players)
+    {
+        var roomy = known.Where(k => players <= k.Capacity.MaxPlayers).ToList();
+        if (roomy.Count > 0)
+        {
+            int lowestMin = roomy.Min(k => k.Capacity.MinPlayers);
+            return roomy.Where(k => k.Capacity.MinPlayers == lowestMin).Select(k => k.Id).ToList();
+        }
+        int highestMax = known.Max(k => k.Capacity.MaxPlayers);
+        return known.Where(k => k.Capacity.MaxPlayers == highestMax).Select(k => k.Id).ToList();
+    }
+
     public static string? TargetFaction(RaidDefinition layout) => layout.FactionIds.Count > 0 ? layout.FactionIds[0] : null;
 
     /// <summary>
@@ -63,15 +80,18 @@
     }
 
     /// <summary>
-    /// Keeps only layouts whose capacity admits the given player count. If none fit, it falls back
-    /// to the unfiltered seeded pick, so a layout is still returned.
+    /// Keeps only layouts whose capacity admits the given player count. If none fit, the seeded
+    /// pick is made among the closest known layouts, so a layout is still returned.
     /// </summary>
     public static string ResolveLayout(RaidModeDefinition mode, ulong seed, int players, IReadOnlyDictionary<string, RaidDefinition> layouts)
     {
-        var eligible = mode.Layouts.Where(l => layouts.TryGetValue(l, out var d)
-                                                && players >= Capacity(mode, d).MinPlayers
-                                                && players <= Capacity(mode, d).MaxPlayers).ToList();
-        if (eligible.Count == 0) return ResolveLayout(mode, seed);
+        var known = mode.Layouts.Where(layouts.ContainsKey)
+            .Select(l => (Id: l, Capacity: Capacity(mode, layouts[l]))).ToList();
+        // With no known layout there is no capacity to compare, so the plain seeded pick stands.
+        if (known.Count == 0) return ResolveLayout(mode, seed);
+        var eligible = known.Where(k => players >= k.Capacity.MinPlayers && players <= k.Capacity.MaxPlayers)
+            .Select(k => k.Id).ToList();
+        if (eligible.Count == 0) eligible = ClosestLayouts(known, players);
         return eligible[new DeterministicRng(seed).Range(0, eligible.Count - 1)];
     }
 
